Switching a process fluid's melting or boiling data to "not applicable" wipes the two values that belong to it, and switching it back leaves both empty. Anyone who flips the setting by mistake has to look the figures up and type them in again. Marking the data applicable again should bring back the values that were cleared, with the usual change notifications, for both the melting and the boiling pair. A value entered in the meantime must win over the old one. If the fluid has been given a different unit since, the old figures must not return.

Both applicability setters work the same way. When the flag flips they raise a notification under the custom member name, and then, whenever the flag is false, they assign null to the two values of the pair. Nothing keeps the old numbers, and nothing happens on the way back to true; the comments even say so. Turning the flag off is therefore destructive, although it reads like a simple switch.

Take a fluid with IsMeltingPointApplicable true, MeltingPoint 32 and HeatOfFusion 143.5. Assigning false leaves both null. Assigning true under the present lines flips the flag and stops there, so both are still null and the fluid claims applicable melting data that it does not have. With the new lines the false assignment sets 32 and 143.5 aside before clearing, and the true assignment puts them back. The boiling pair follows the same pattern with BoilingPoint and HeatOfVaporization.

One alternative is to stop clearing and let readers consult the flag. I reject that because other code probably treats null as the sign that a value is empty, and leaving numbers behind would change what it sees. Keeping the clearing and remembering the numbers privately means that while the flag is false the public members look exactly as they do now. The only new result is what appears when true is assigned after something was cleared.

The clearing runs on every assignment of false, including a repeated one, and that needs care. If I simply copied the current values each time, a second false would copy null over the remembered 32 and lose it. So I take the current value when there is one and otherwise keep what is already set aside. A bound control that writes false twice then does no harm. Each member is remembered separately, so a pair with only one number present comes back with just that number.

On the way back I fill only members that are null. If someone assigns MeltingPoint 40 while the flag is false and then assigns true, 40 stays, and only HeatOfFusion is taken from the old figures. Afterwards the set-aside values are dropped, so a later, redundant true cannot revive a number that the user has since emptied by hand. Restoring goes through the ordinary MeltingPoint and HeatOfFusion properties, just as the clearing does, so listeners should hear about the returned values in the same way as any other assignment. The flag's own notification still comes first.

Units are the real trap. The remembered numbers are bare doubles that only mean something in the fluid's unit at the time. If the flag goes off at 32, the fluid gets another Unit, and the flag comes back on, returning 32 could present a Fahrenheit figure as Celsius. Converting would need a conversion between two arbitrary units for temperatures and latent heats, which is far more than this convenience deserves. Instead the Unit setter forgets all four set-aside values inside its check that the new unit differs. In that case the members stay null, which is today's result. Attaching a first Unit where there was none also forgets them, which errs on the safe side.

The remembered values live in private nullable fields beside the two flags and are not meant to be stored, so they last only as long as the instance. A caller that assigns false and then true purely to blank the numbers will now get them back; that is the requested behaviour, but callers are worth checking for it. I should also check whether any loading code assigns false through these properties while a stand-in number such as the -450 in HIGH_MELTING_POINT is still in place, since that number would then be remembered too.

Tests should pin down the round trip for each pair, including the notifications for the returned values. They should also cover a repeated false followed by true, a value entered while the flag is false, and a unit change between the two assignments, which must leave both members null. One more should empty a restored value by hand, assign true again and expect it to remain empty.

@@ -625,6 +625,13 @@
 				Unit oldValue = this._Unit;
 				if (oldValue != value)
 				{
+					// Values set aside by the applicability setters are expressed in the old unit, so
+					// they must not come back under the new one.
+					_SetAsideMeltingPoint = null;
+					_SetAsideHeatOfFusion = null;
+					_SetAsideBoilingPoint = null;
+					_SetAsideHeatOfVaporization = null;
+
 					SendPropertyChanging();
 
 					if (oldValue != null)
@@ -928,11 +935,22 @@
                 }
 
                 // Runs on every assignment of false, even an unchanged one, so the melting data is
-                // cleared each time. Assigning true does not restore cleared values.
+                // cleared each time. Present values are set aside first; a repeated false finds
+                // only nulls and keeps what was set aside before.
                 if (!_IsMeltingPointApplicable)
                 {
+                    _SetAsideMeltingPoint = MeltingPoint ?? _SetAsideMeltingPoint;
+                    _SetAsideHeatOfFusion = HeatOfFusion ?? _SetAsideHeatOfFusion;
                     MeltingPoint = null;
                     HeatOfFusion = null;
+                }
+                else
+                {
+                    // Restores only empty members, so a value entered in the meantime wins.
+                    MeltingPoint = MeltingPoint ?? _SetAsideMeltingPoint;
+                    HeatOfFusion = HeatOfFusion ?? _SetAsideHeatOfFusion;
+                    _SetAsideMeltingPoint = null;
+                    _SetAsideHeatOfFusion = null;
                 }
             }
         }
@@ -958,11 +976,22 @@
                 }
 
                 // Runs on every assignment of false, even an unchanged one, so the boiling data is
-                // cleared each time. Assigning true does not restore cleared values.
+                // cleared each time. Present values are set aside first; a repeated false finds
+                // only nulls and keeps what was set aside before.
                 if (!_IsBoilingPointApplicable)
                 {
+                    _SetAsideBoilingPoint = BoilingPoint ?? _SetAsideBoilingPoint;
+                    _SetAsideHeatOfVaporization = HeatOfVaporization ?? _SetAsideHeatOfVaporization;
                     BoilingPoint = null;
                     HeatOfVaporization = null;
+                }
+                else
+                {
+                    // Restores only empty members, so a value entered in the meantime wins.
+                    BoilingPoint = BoilingPoint ?? _SetAsideBoilingPoint;
+                    HeatOfVaporization = HeatOfVaporization ?? _SetAsideHeatOfVaporization;
+                    _SetAsideBoilingPoint = null;
+                    _SetAsideHeatOfVaporization = null;
                 }
             }
         }
@@ -1058,6 +1087,13 @@
 		private bool _IsMeltingPointApplicable;
 		private bool _IsBoilingPointApplicable;
 
+		// Values cleared by the applicability setters, kept in the current unit until the data is
+		// marked applicable again. They are never stored.
+		private double? _SetAsideMeltingPoint;
+		private double? _SetAsideHeatOfFusion;
+		private double? _SetAsideBoilingPoint;
+		private double? _SetAsideHeatOfVaporization;
+
 		#endregion Private members
 
 		#endregion Internal values - Just like with customer CustomProperties
